The dialog shown while a study is being closed has two progress bars, a series caption and no close button. When one series takes a long time to save, nothing in the window changes, so the user cannot tell slow work from a hang, nor how long they have already waited. Please show the time elapsed since the close began, in minutes and seconds, updating by itself even when no progress is reported. It should stop when the dialog closes. The existing bars, captions, title and window size should stay as they are, and callers should need no changes.

The dialog holds two progress bars and two labels, and none of its fields has anything to do with time. The form sets ControlBox to false, so the user has no close button and has to wait. The only things that can move are the controls fed by progress events. If a large series goes quiet for half a minute, the window looks the same at the end of that half minute as at the start. That is the gap: the dialog gives no sign of life that is independent of the work reporting something.

A running elapsed time fits this better than more detail about the progress itself. Putting a percentage in the captions would only repeat the bars and would freeze whenever they freeze. A marquee style on a bar would move, but it would throw away the position the bar exists to show. An estimate of the remaining time would need a steady rate, and nothing here suggests that series take similar amounts of time. Elapsed time is always true, and it also helps somebody decide whether a wait is unusual.

For the tick I use the Windows Forms timer, because it raises Tick on the thread that owns the form and the handler can set a label directly. A threading timer would need marshalling for no benefit. It does depend on that thread processing messages. The comment in OnLoad says the study closes on a background thread, so messages should probably keep flowing, but if the UI thread is blocked for a stretch, the label pauses too. The time comes from a Stopwatch rather than from counting ticks, so after a pause the next tick shows the right value instead of one that has fallen behind.

The clock starts in OnLoad, right after base.OnLoad and before the CloseStudyDocument is created. That order matters: if the operation finished very quickly and closed the form, starting the timer afterwards could leave it running on a closed dialog. In OnClosed I stop the timer and detach its handler just before base.OnClosed, in keeping with how the series handlers are detached above it. Relying on disposal alone would be weaker, since a form shown modally is not disposed merely by being closed. The timer is also created with the components container, which the form's Dispose probably releases already; that is worth confirming.

Here is what that gives. At 65 seconds, the present form shows only its bars and captions, with no time at all. With the new handler TotalMinutes truncates to 1 and Seconds is 5, so the label reads "Elapsed: 1:05". At 3725 seconds it reads "Elapsed: 62:05". I let minutes run past 59 deliberately, because using the Minutes property would wrap to 2:05 and understate the wait by an hour. Before the first tick the label holds its initial text, "Elapsed: 0:00".

The timer interval is 500 milliseconds although the text only changes once a second. Timer messages arrive late under load, and a one-second interval could then drift across a second boundary and make the display skip a number. Two ticks per second make that much less likely, and the work per tick is a single string format.

For placement I avoid changing ClientSize. The series bar starts at x 13 and is 275 wide, so its right edge is at 288. A label at x 188 with a width of 100 and right-aligned text ends at the same edge. At y 9 it sits on the top row, which should leave it clear of the overall caption on the left, though I want to check that at a larger font scale. A fixed width with right alignment also keeps the text's right edge from shifting as digits are added.

LightBox creates the dialog with the parameterless constructor and assigns Study, and both keep working untouched. A test should pin down the formatting at 0, 65 and 3725 seconds, which needs either a controllable clock or a manual check here. It should also confirm that the label advances while no progress events arrive, and that no tick reaches the form after it closes.

@@ -24,13 +24,17 @@
         private Label label2;
         private Label _seriesProgressLabel;
         private ProgressBar _seriesProgress;
+        private Label _elapsedLabel;
+        private System.Windows.Forms.Timer _elapsedTimer;
 
         // Data Members
         private const string TitleText = "Closing study: {0}";
         private const string SeriesProgressText = "Series: {0}";
+        private const string ElapsedText = "Elapsed: {0}:{1:00}";
 
         private StudyDocumentViewModel _study;
         private CloseStudyDocument _closeStudy;
+        private System.Diagnostics.Stopwatch _elapsedTime;
 
         public StudyCloseProgressDialog()
         {
@@ -89,12 +93,28 @@
                     seriesDoc.CancellingProgressChanged -= new EventHandler<ProgressChangedEventArgs>(this.OnSeriesCancellingProgressChanged);
                 }
             }
+
+            // A closed modal form is not disposed, so the timer has to be stopped here.
+            _elapsedTimer.Stop();
+            _elapsedTimer.Tick -= new EventHandler(this.OnElapsedTimerTick);
             base.OnClosed(e);
         }
 
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            // TotalMinutes does not wrap at an hour, so a very long close still shows its full time.
+            TimeSpan elapsed = _elapsedTime.Elapsed;
+            _elapsedLabel.Text = String.Format(ElapsedText, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Start the clock before the close operation, which may complete at any time once started
+            _elapsedTime = System.Diagnostics.Stopwatch.StartNew();
+            _elapsedTimer.Tick += new EventHandler(this.OnElapsedTimerTick);
+            _elapsedTimer.Start();
 
             // Close the study on a background thread
             _closeStudy = new CloseStudyDocument();
@@ -151,6 +171,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this._seriesProgressLabel = new System.Windows.Forms.Label();
             this._seriesProgress = new System.Windows.Forms.ProgressBar();
+            this._elapsedLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this._elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // _totalProgress
@@ -186,12 +209,26 @@
             this._seriesProgress.Size = new System.Drawing.Size(275, 23);
             this._seriesProgress.TabIndex = 5;
             // 
+            // _elapsedLabel
+            // 
+            this._elapsedLabel.Location = new System.Drawing.Point(188, 9);
+            this._elapsedLabel.Name = "_elapsedLabel";
+            this._elapsedLabel.Size = new System.Drawing.Size(100, 13);
+            this._elapsedLabel.TabIndex = 6;
+            this._elapsedLabel.Text = "Elapsed: 0:00";
+            this._elapsedLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // _elapsedTimer
+            // 
+            this._elapsedTimer.Interval = 500;
+            // 
             // StudyCloseProgressDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(300, 116);
             this.ControlBox = false;
+            this.Controls.Add(this._elapsedLabel);
             this.Controls.Add(this._seriesProgress);
             this.Controls.Add(this._seriesProgressLabel);
             this.Controls.Add(this.label2);
